Right-clicking a ribbon item gives a built-in menu that leaves out commands which clearly apply. The choice to show the quick access toolbar above or below the ribbon appears only in the small menu, never next to the add/remove command. An item that already has a toolbar entry gets a greyed-out "add" when clicked in the ribbon body, so the user must hunt for the entry to remove it. The item menu should offer both toolbar commands, and removal should work from either place. Open popups must not linger when the toolbar moves.

The built-in branch of ShowRibbonContextMenu picks exactly one of three routes. If the QAT is hidden, it clears shouldShowMiniToolbar and adds no QAT command. If the QAT is visible and small is false, it adds the add/remove button. Otherwise it adds the above/below button. Because these are arms of a single if/else chain, the two QAT commands can never appear in the same menu, even though nothing about them conflicts.

The second gap is in how the add/remove button is set up. Its text depends only on isOnQat, while its Enabled value also looks at _qatItem. When an item is clicked in the ribbon body and already has an entry, isOnQat is false and _qatItem is set, so the button reads as an add command and is disabled. The code has found the entry the user would want to remove, and then uses it only to turn the command off.

Take an item that is on the QAT and is right-clicked in the ribbon body, with the QAT visible above the ribbon, small false, AllowMinimize true and CanBeAddedToQat true. Today the pane receives a disabled AddToQat button, the separator and the minimize button. With the new lines it receives an enabled RemoveFromQat button, a ShowQatBelowRibbon button, the separator and the minimize button. That is four elements instead of three, and every one of the commands can be used.

Now take an item with no entry, clicked in the body under the same settings. Today it gets an enabled AddToQat, the separator and minimize. Afterwards the add button is exactly the same, and the position button sits between it and the separator. The only difference for that user is the extra command, which is what I want: the common case should gain something without anything familiar moving out of first place.

The shape I choose is to make QAT visibility the outer condition. Inside it, the item command is added only when small is false, and the position command is always added. The small menu therefore keeps its single QAT command, since it has no item command to offer. I prefer this to adding the position button a second time inside the item arm, because that would duplicate the text selection based on BelowRibbon and leave two copies to keep in step.

Nesting the whole item lookup under another condition would bury it deep in a method that already handles the popup event and the custom menu. I move it into its own method, AddQatItemCommand, which finds the entry, sets the text and enabled state, and adds the button. It takes ribbonItem as an argument instead of reading _ribbonItem. The popup event runs application code between the assignment of the field and the lookup, and the present lookup works from the parameter, so I keep that.

For the label I use a remove text when isOnQat is true or an entry was found. Enabled then reduces to addToQat alone. Checking this against the present expression, addToQat && (_qatItem == null || isOnQat): with no entry it already equals addToQat, and with an entry clicked on the QAT it also equals addToQat. The only combination whose result changes is an entry found from a click elsewhere, which used to be forced to false.

One corner stays as it is on purpose. If isOnQat is true but no entry is found, the text is still the remove text and the enabled state still follows addToQat. The click handler's summary says an item without an entry is added, so the label would be misleading there. Whether callers ever pass that combination still has to be checked, and settling it means deciding what isOnQat promises, which is a different question from offering the missing commands.

Removing from the ribbon body needs no new click logic. The handler's summary already says that an existing entry is removed and disposed, and that rule does not depend on where the click was. I extend the summary to say so, because this path becomes reachable from the body for the first time. It relies on the entry being a separate object from the ribbon item, since disposing a shared one would damage the ribbon. That is probably how the QAT collection works, but I want it confirmed before this goes in.

The gate on CanBeAddedToQat, including the detour through InnerGroup for a RibbonQatGroupButton, moves across unchanged. An item that refuses the QAT still gets a disabled button, whether the text is add or remove. I considered letting removal ignore that gate, but today a click on the QAT itself respects it, and having the two places disagree would recreate the kind of inconsistency I am trying to get rid of.

The shouldShowMiniToolbar flag no longer earns its place. It is true exactly when a QAT command has been added, and the pane's item count says the same thing directly. The separator now goes in when the pane already holds something, and the method returns early when minimizing is disallowed and the pane is empty. With the QAT hidden and AllowMinimize true, the count is 0, so only the minimize button is added, as now. With both off, the method still returns without opening.

The position click handler needs attention too. At present it simply flips Qat.BelowRibbon. Once the command is offered for individual items, it can probably be chosen for an item that lives inside an open drop-down, and moving the QAT underneath that popup would leave it floating over a shifted layout. So the handler closes all popups through BasePopupForm.TopForm first, when there is one, and then flips the value. The ribbon reference is already in a local variable, so closing the menu cannot take it away.

I keep the ShowRibbonContextMenu signature and reuse the existing localized strings, so nothing new needs translating. Applications that cancel the popup event or ask for their own menu are unaffected, because all of this happens in the branch after those checks. What applications will notice is a taller item menu when the QAT is visible, and a working remove command where there used to be a disabled add.

Tests should pin the pane's contents and order across the combinations of QAT visibility, small and AllowMinimize, including the case where nothing opens. For the item button they should cover no entry, an entry clicked in the body and an entry clicked on the QAT, each with CanBeAddedToQat true and false, checking both text and Enabled. One more should remove an entry from the body and confirm that the ribbon item itself still works, and another should choose the position command from inside a drop-down and confirm that no popup remains.

@@ -160,7 +160,6 @@
             _qatItem = null;
 
             C1Ribbon ribbon = (C1Ribbon)RibbonItem;
-            bool shouldShowMiniToolbar = true;
 
             // The false flag marks a request for the built-in menu. The handler may set Cancel or
             // UseCustomMenu.
@@ -188,48 +187,14 @@
             {
                 _pane.Items.Clear();
 
-                // With the QAT hidden, no QAT command is offered, and the menu then opens only if
-                // minimizing is allowed.
-                if (!ribbon.Qat.Visible)
+                // The position command applies whenever the QAT is visible. The item command goes
+                // before it, except in the small menu. With the QAT hidden, no QAT command is
+                // offered, and the menu then opens only if minimizing is allowed.
+                if (ribbon.Qat.Visible)
                 {
-                    shouldShowMiniToolbar = false;
-                }
-                else if (!small)// add/remove to/from qat
-                {
-                    // For the full-size case, this works out whether the item may go on the QAT
-                    // and whether it already has an entry there. A QAT group button defers to its
-                    // inner group. An item that is neither a RibbonItem nor a RibbonGroup keeps
-                    // addToQat true and index -1.
-                    int index = -1;
-                    RibbonQatItemCollection qatItems = ribbon.Qat.Items;
-
-                    bool addToQat = true;
-                    if (ribbonItem is RibbonItem)
-                    {
-                        if (ribbonItem is RibbonQatGroupButton)
-                            addToQat = ((RibbonQatGroupButton)ribbonItem).InnerGroup.CanBeAddedToQat;
-                        else
-                            addToQat = ((RibbonItem)ribbonItem).CanBeAddedToQat;
-                        index = qatItems.IndexOf((RibbonItem)ribbonItem);
-                    }
-                    else if (ribbonItem is RibbonGroup)
-                    {
-                        addToQat = ((RibbonGroup)ribbonItem).CanBeAddedToQat;
-                        index = qatItems.IndexOf((RibbonGroup)ribbonItem);
-                    }
-
-                    if (index >= 0)
-                        _qatItem = qatItems[index];
-
-                    _addRemoveToQatButton.Text = !isOnQat ? Strings.RibbonCustomization.AddToQat : Strings.RibbonCustomization.RemoveFromQat;
-                    // Example: an item already on the QAT is right-clicked in the ribbon body.
-                    // isOnQat is false and _qatItem is set, so the button reads "Add" but is
-                    // disabled. The same item clicked on the QAT shows an enabled "Remove".
-                    _addRemoveToQatButton.Enabled = addToQat && (_qatItem == null || isOnQat);
-                    _pane.Items.Add(_addRemoveToQatButton);
-                }
-                else// hide/show qatbar above/below the ribbon
-                {
+                    if (!small)
+                        AddQatItemCommand(ribbon, ribbonItem, isOnQat);
+
                     // The label offers the opposite of the current position, so clicking it flips
                     // BelowRibbon.
                     _showQatAboveBelowButton.Text = ribbon.Qat.BelowRibbon ? Strings.RibbonCustomization.ShowQatAboveRibbon : Strings.RibbonCustomization.ShowQatBelowRibbon;
@@ -241,13 +206,13 @@
                 // empty and the method returns without dropping down.
                 if (ribbon.AllowMinimize)
                 {
-                    if (shouldShowMiniToolbar)
+                    if (_pane.Items.Count > 0)
                         _pane.Items.Add(_separator);
 
                     _minimizeRibbonButton.Pressed = XRibbon.IsHidden;
                     _pane.Items.Add(_minimizeRibbonButton);
                 }
-                else if (!shouldShowMiniToolbar)
+                else if (_pane.Items.Count == 0)
                 {
                     return;
                 }
@@ -266,6 +231,42 @@
         }
 
         /// <summary>
+        /// Adds the add/remove command for the clicked item and captures the item's QAT entry, if
+        /// any, in _qatItem. A QAT group button defers to its inner group. An item that is neither
+        /// a RibbonItem nor a RibbonGroup keeps addToQat true and index -1.
+        /// </summary>
+        void AddQatItemCommand(C1Ribbon ribbon, IRibbonItem ribbonItem, bool isOnQat)
+        {
+            int index = -1;
+            RibbonQatItemCollection qatItems = ribbon.Qat.Items;
+
+            bool addToQat = true;
+            if (ribbonItem is RibbonItem)
+            {
+                if (ribbonItem is RibbonQatGroupButton)
+                    addToQat = ((RibbonQatGroupButton)ribbonItem).InnerGroup.CanBeAddedToQat;
+                else
+                    addToQat = ((RibbonItem)ribbonItem).CanBeAddedToQat;
+                index = qatItems.IndexOf((RibbonItem)ribbonItem);
+            }
+            else if (ribbonItem is RibbonGroup)
+            {
+                addToQat = ((RibbonGroup)ribbonItem).CanBeAddedToQat;
+                index = qatItems.IndexOf((RibbonGroup)ribbonItem);
+            }
+
+            if (index >= 0)
+                _qatItem = qatItems[index];
+
+            // An item that already has an entry can be removed from the ribbon body as well as
+            // from the QAT itself.
+            bool offerRemove = isOnQat || _qatItem != null;
+            _addRemoveToQatButton.Text = offerRemove ? Strings.RibbonCustomization.RemoveFromQat : Strings.RibbonCustomization.AddToQat;
+            _addRemoveToQatButton.Enabled = addToQat;
+            _pane.Items.Add(_addRemoveToQatButton);
+        }
+
+        /// <summary>
         /// Shows the application's menu at a point, optionally centered on a control. The host
         /// defaults to the ribbon. When an item is given, the host comes from that item through
         /// GetHostControl. Unlike the built-in path, placement is stored before the event is
@@ -367,8 +368,9 @@
         }
 
         /// <summary>
-        /// If the clicked item has a QAT entry, that entry is removed and disposed; otherwise the
-        /// item or group is added. The selected tab is refreshed after the change.
+        /// If the clicked item has a QAT entry, that entry is removed and disposed, whether the
+        /// click was on the QAT or in the ribbon body; otherwise the item or group is added. The
+        /// selected tab is refreshed after the change.
         /// </summary>
         void addRemoveToQatButton_ElementClicked(object sender, EventArgs e)
         {
@@ -391,11 +393,19 @@
             ribbon.XRibbon.UpdateSelectedTab();
         }
 
+        /// <summary>
+        /// The command is also offered for single items, which may sit in an open popup, so popups
+        /// are closed before the QAT moves.
+        /// </summary>
         void showQatAboveBelowButton_ElementClicked(object sender, EventArgs e)
         {
             C1Ribbon ribbon = (C1Ribbon)RibbonItem.RibbonControl;
             if (ribbon != null)
+            {
+                if (BasePopupForm.TopForm != null)
+                    BasePopupForm.TopForm.CloseAllPopups();
                 ribbon.Qat.BelowRibbon = !ribbon.Qat.BelowRibbon;
+            }
         }
 
         /// <summary>
